Once a process file is on the run list there is no way to take it off from the keyboard. A wrong pick, or unwanted files from a large folder, stays there and is part of the batch. Pressing Delete in the grid should remove the selected rows from the list, leaving the files on disk alone. It must do nothing while a batch or re-save is in progress.

The constructor creates the file, status and progress columns and binds `jobsDataTable` to `jobsGridControl`, but sets up no keyboard handling next to that binding. If the list holds a.ice, b.ice and c.ice and I select the first two and press Delete, nothing here reacts and all three rows stay. The only way out is probably to reopen the control and build the list again, which is tedious after adding a whole folder.

I want Delete on the grid control itself, hooked up where the table is bound. A toolbar item would also work, but it needs a designer change, and Delete on a selected row is what people try first. I compare `KeyData` rather than `KeyCode`, so only the plain key counts and Shift+Delete or Ctrl+Delete keep whatever meaning they have now. I don't ask for confirmation: only the list entry and its status go, the file is untouched, and it can be added again.

The real hazard is timing. Running and re-saving walk the table's rows with `foreach` and pump messages meanwhile, so a key press can arrive in the middle of the loop. Removing a row then would make the enumeration throw. The `running` flag alone is probably not enough, because the re-save pass does not appear to set it. The Add items are disabled in both cases, and adding rows mid-loop is the same danger, so `addFilesButtonItem.Enabled` is the right condition to share. While it is false the handler returns before touching anything.

Row handles need care too. They are positions in the view, so with a, b and c at 0, 1 and 2, removing handle 0 moves b to 0 and c to 1; removing handle 1 next would drop c and keep b. I therefore turn every selected handle into its `DataRow` first and only then remove them, which leaves just c.ice, as intended. A handle with no data row behind it, such as a group row or the focus in an empty grid, gives null from `GetDataRow` and is passed over. Whether several rows can be selected at once depends on how the grid is configured, which still has to be checked; with single selection the same code removes the one selected row.

A test should pin down that removing the first two of three rows leaves the third, that Delete on an empty list is harmless, that the files still exist on disk afterwards, and that the key changes nothing while the Add items are disabled. `MainForm` only constructs the control, subscribes to `OpenProcessEvt` and calls `SetDocument`, so nothing changes for it. The progress bar and caption are not recalculated on removal; they keep describing the last pass until the next one begins.

@@ -89,6 +89,7 @@
             jobsDataTable.Columns.Add("progress", typeof(string));
 
             jobsGridControl.DataSource = jobsDataTable;
+            jobsGridControl.KeyDown += jobsGridControl_KeyDown;
 
             // The designer hides Re-Save, Set to Re-Learn and Save and Save After 100%; only with
             // this feature are they shown, and only then is saving after a run switched on by
@@ -589,6 +590,40 @@
         }
 
         /// <summary>
+        /// Delete takes the selected rows off the list; the files on disk are not touched. The Add
+        /// items are disabled for as long as Run or ReSave walks the rows and pumps messages, so
+        /// the key is ignored then, because removing a row would break their foreach.
+        /// </summary>
+        private void jobsGridControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || !addFilesButtonItem.Enabled)
+            {
+                return;
+            }
+
+            GridView gridView = jobsGridControl.FocusedView as GridView;
+
+            // Row handles shift when a row goes, so all data rows are collected before any is
+            // removed. Handles without a data row, such as group rows, give null.
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                DataRow row = gridView.GetDataRow(rowHandle);
+                if (row != null)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            foreach (DataRow row in selectedRows)
+            {
+                jobsDataTable.Rows.Remove(row);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Hit-tests the current mouse position, so only double-clicks on a row open a file. The
         /// file is loaded again from disk rather than reused from a run, and it is passed to
         /// subscribers of OpenProcessEvt.
